Allow transactions on DBConnection to nest. Today a second BeginTransaction silently replaces the first, so the outer caller's CommitTransaction or RollbackTransaction fails with a NullReferenceException and its work is left in doubt. Routines that each protect their own writes therefore cannot safely call one another. Commit and rollback should end only the innermost open level, and nothing should be final until the outermost one commits. Callers should be able to see how many levels are open, and to hand over a piece of work that commits on success and is undone on an exception. A failed outermost rollback should no longer leave the connection holding a dead transaction. Unnested use stays as it is.

The class keeps a single Transaction field, and BeginTransaction assigns it without looking at what it holds. Its own comment says as much: any earlier reference is replaced without being ended. CommitTransaction and RollbackTransaction then act on whatever is in the field, dispose it and set it to null. That is sound as long as begin and end strictly alternate. It breaks as soon as one routine with its own transaction calls another that does the same.

Take an outer routine that begins, inserts row A and calls an inner routine that begins, inserts row B and commits; the outer routine then commits. Under the present lines the second BeginTransaction overwrites the first transaction object, the inner commit ends the second object and sets the field to null, and the outer CommitTransaction dereferences null and throws NullReferenceException. The first object is never committed by anyone, so whether A and B survive depends on what the library does with the orphan, and most likely they do not.

The rollback case is just as bad. If the inner routine rolls back because B is invalid, the field is null again, and the outer routine can neither commit A nor roll it back through this class. The need is real in a program like this one: I know that transactions are begun in SpecHolderManager and PageObjectDBManager and ended in CatalogManager and CabinetManager, so several parts manage them independently. Whether any of them overlap on one connection today still has to be checked, but nothing here would protect them if they did.

SQLite has a direct answer in savepoints. The outermost level stays a real SQLiteTransaction, created exactly as now, and each further level becomes a named savepoint inside it. Committing an inner level releases its savepoint, which folds its changes into the level around it. Rolling an inner level back undoes only what happened since that savepoint. Only the outermost commit makes anything permanent.

The simplest alternative is a plain counter, where inner begins and commits only count and the last commit does the work. I reject it because an inner rollback would then have no honest meaning: it would either do nothing or have to doom the whole outer transaction. A stack of SQLiteTransaction objects is the other option the existing field suggests, but it leans on how the library treats nested BeginTransaction calls, and that probably varies with version and connection flags. Plain savepoint statements behave the same everywhere.

For state I need only an integer beside Transaction. The savepoint name follows from the level number, so no list of names is required, and a name that comes round again after a release is harmless because SQLite resolves it to the most recent match. TransactionDepth is 0 when Transaction is null and otherwise one more than the savepoint count. With the first example the depth runs 1, 2, 1, 0 and both rows are stored. With the inner rollback it runs the same way, and only A is stored.

The moment at which the count changes matters when a statement fails. On begin it rises only after SQLite has accepted the savepoint, so a failed begin leaves no phantom level. On commit it drops only after the release succeeds, so the caller's catch block can still roll back that same level. On rollback it drops first, because the caller has given the level up either way. ROLLBACK TO leaves the savepoint standing, so a release has to follow it.

The outermost rollback needs the same care. At present, if Transaction.Rollback throws, the two lines after it never run and the field keeps a dead object. That used to be survivable, because the next begin simply overwrote it. Once a non-null field means that a further level should be opened, a leftover object would turn the next outermost begin into a savepoint. So I clear the field before rolling back and dispose the object in a finally block. The caller still receives the exception from the rollback, and calling it with nothing open still ends in a NullReferenceException.

The outermost commit keeps its current lines. If Commit throws, for example because the database is busy, Transaction remains set, and the caller can retry or roll back just as before. The savepoint branch sits ahead of those lines and returns early, so code that never nests never enters it.

Nesting makes balance more important than it was, because a routine that throws between begin and commit now leaves its caller one level too deep. That is why I also want RunInTransaction, which takes an Action, opens a level, runs the work and commits. On any exception it rolls back every level above the depth it started from, including levels the work opened and forgot, and rethrows the original exception. If the work returns with the depth changed, committing would end the wrong level, so that is treated as an error and raises InvalidOperationException.

The cleanup loop must neither hide the original exception nor run forever. Each rollback lowers the depth by one even when it throws, so the loop always ends, and a failure inside it goes to the log. Such a failure is plausible when SQLite has already abandoned the whole transaction by itself, for instance on a full disk; the savepoints are then gone, and each attempt is refused. After the loop the connection is back at its starting depth by its own count.

Savepoint statements need the same enlistment that Execute and ExecuteNonExcp each spell out, so I move that rule into one CreateCommand helper and let ExecuteNonExcp call Execute inside its existing try. It still logs and returns null on failure. ExecuteScaler goes through the helper too. A SQLite transaction belongs to the connection, so I expect no difference in its results, and the VACUUM that CabinetManager runs through it gets no transaction assigned when none is open. For the same reason, commands that PageObjectDBManager builds directly on conn.Connection fall inside the current level without any change.

Disconnect has to reset the count as well, since disposing the outermost transaction takes every savepoint with it, and a reconnected instance must start at depth 0. One limit remains: a caller that begins a transaction directly on the public Connection field is not counted here, and a begin through this class then goes to the library just as it does now.

Tests should run against a temporary database file and read the rows back after the outermost end. They should pin down an inner commit followed by an outer commit, an inner commit followed by an outer rollback that leaves nothing, and an inner rollback followed by an outer commit that keeps only the outer row. For RunInTransaction they should cover success, a throwing action at depth 0 and at depth 1, and an action that leaves an extra level open. A last case should disconnect with two levels open and check that the depth is 0 and that a fresh begin after reconnecting works.

@@ -1,10 +1,11 @@
 /*
- * Wraps a connection to one SQLite database file, with at most one current transaction. Connect
+ * Wraps a connection to one SQLite database file, with one transaction that can nest. Connect
  * builds a pooled connection string in WAL journal mode and opens the connection. Execute and
  * ExecuteNonExcp run any statement through a data adapter, inside the current transaction when one
  * is open. Disconnect or Dispose releases the transaction, clears the pool and drops the
  * connection. Statement text mostly comes from SQLCreater, as in GetFieldNames, and
- * BeginTransaction must come before CommitTransaction or RollbackTransaction.
+ * BeginTransaction must come before CommitTransaction or RollbackTransaction, which end the
+ * innermost open level; RunInTransaction pairs them itself.
  */
 using EVNETO.Common.IJEApp;
 using System;
@@ -25,10 +26,21 @@
         /// </summary>
         public System.Data.SQLite.SQLiteConnection Connection;
         /// <summary>
-        /// Shared by Execute and ExecuteNonExcp; BeginTransaction sets it, and Commit, Rollback or
-        /// Disconnect clears it.
+        /// The outermost level, shared by every Execute method; the first BeginTransaction sets it,
+        /// and the matching Commit or Rollback, or Disconnect, clears it.
         /// </summary>
         private System.Data.SQLite.SQLiteTransaction Transaction;
+        /// <summary>
+        /// Number of levels opened inside Transaction, each held by one SQLite savepoint.
+        /// </summary>
+        private int SavepointCount;
+        /// <summary>
+        /// 開いているトランザクションの階層数（0は未開始）
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return Transaction == null ? 0 : SavepointCount + 1; }
+        }
         private Boolean Disposed;
 
         /// <summary>
@@ -142,7 +154,9 @@
         /// </summary>
         public void Disconnect()
         {
-            // Any open transaction is disposed without a commit before the connection closes.
+            // Any open transaction is disposed without a commit before the connection closes, and
+            // its nested levels go with it.
+            SavepointCount = 0;
             if (Transaction != null)
             {
                 Transaction.Dispose();
@@ -163,15 +177,8 @@
         public System.Data.DataTable Execute(string sql)
         {
             System.Data.DataTable tbl = new System.Data.DataTable();
-            using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(sql, Connection))
-            {
-                // Enlists the command in the open transaction, so its changes are committed or
-                // rolled back with it.
-                if (Transaction != null)
-                {
-                    cmd.Transaction = Transaction;
-                }
-
+            using (System.Data.SQLite.SQLiteCommand cmd = CreateCommand(sql))
+            {
                 using (System.Data.SQLite.SQLiteDataAdapter apt = new System.Data.SQLite.SQLiteDataAdapter(cmd))
                 {
                     cmd.Connection = Connection;
@@ -191,23 +198,9 @@
         /// <returns>実行に失敗するとnull</returns>
         public System.Data.DataTable ExecuteNonExcp(string sql)
         {
-            System.Data.DataTable tbl = new System.Data.DataTable();
             try
             {
-
-                using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(sql, Connection))
-                {
-                    if (Transaction != null)
-                    {
-                        cmd.Transaction = Transaction;
-                    }
-
-                    using (System.Data.SQLite.SQLiteDataAdapter apt = new System.Data.SQLite.SQLiteDataAdapter(cmd))
-                    {
-                        cmd.Connection = Connection;
-                        apt.Fill(tbl);
-                    }
-                }
+                return Execute(sql);
             }
             catch (Exception ex)
             {
@@ -216,34 +209,50 @@
                 // test for null.
                 return null;
             }
-            return tbl;
         }
 
         // SQLの実行
         public object ExecuteScaler(string sql)
         {
             object value = null;
-            using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(sql, Connection))
+            using (System.Data.SQLite.SQLiteCommand cmd = CreateCommand(sql))
             {
                 // ExecuteScalar returns the first column of the first row, or null when there are
-                // no rows; this command is not given the current transaction.
+                // no rows.
                 value = cmd.ExecuteScalar();
             }
             return value;
         }
 
         /// <summary>
-        /// トランザクションの開始
+        /// トランザクションの開始（開始済みの場合は内側の階層を開始する）
         /// </summary>
         public void BeginTransaction()
         {
-            // Replaces any earlier Transaction reference without ending it.
-            Transaction = this.Connection.BeginTransaction();
+            if (Transaction == null)
+            {
+                Transaction = this.Connection.BeginTransaction();
+                return;
+            }
+
+            // A transaction is already open, so this level becomes a savepoint inside it. The
+            // count rises only after SQLite has accepted the savepoint.
+            ExecuteSavepoint("SAVEPOINT", SavepointCount + 1);
+            SavepointCount++;
         }
 
         // commit
         public void CommitTransaction()
         {
+            // An inner level only hands its changes to the level around it. The count drops after
+            // RELEASE succeeds, so a failed commit can still be rolled back.
+            if (SavepointCount > 0)
+            {
+                ExecuteSavepoint("RELEASE SAVEPOINT", SavepointCount);
+                SavepointCount--;
+                return;
+            }
+
             // Requires an earlier BeginTransaction; with Transaction null, this line throws a
             // NullReferenceException.
             Transaction.Commit();
@@ -254,9 +263,98 @@
         // rollback
         public void RollbackTransaction()
         {
-            Transaction.Rollback();
-            Transaction.Dispose();
+            if (SavepointCount > 0)
+            {
+                // ROLLBACK TO undoes the level but keeps its savepoint, so RELEASE has to follow.
+                // The count drops first, because the level is over even if SQLite refuses.
+                int level = SavepointCount;
+                SavepointCount--;
+                ExecuteSavepoint("ROLLBACK TO SAVEPOINT", level);
+                ExecuteSavepoint("RELEASE SAVEPOINT", level);
+                return;
+            }
+
+            // Cleared before the rollback, so a failure here cannot make the next
+            // BeginTransaction nest inside a dead transaction.
+            System.Data.SQLite.SQLiteTransaction outermost = Transaction;
             Transaction = null;
+            try
+            {
+                outermost.Rollback();
+            }
+            finally
+            {
+                outermost.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 処理を1つのトランザクション階層で実行する。成功時はコミット、例外発生時はロールバックする
+        /// </summary>
+        /// <param name="work">実行する処理</param>
+        public void RunInTransaction(Action work)
+        {
+            int depth = TransactionDepth;
+            BeginTransaction();
+            try
+            {
+                work();
+                // A commit now would end the wrong level if work left one open or ended ours.
+                if (TransactionDepth != depth + 1)
+                {
+                    throw new InvalidOperationException("トランザクションの開始と終了が対応していない。");
+                }
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackToDepth(depth);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定した階層数になるまで内側から順にロールバックする
+        /// </summary>
+        private void RollbackToDepth(int depth)
+        {
+            // Every RollbackTransaction lowers the depth, even when it throws, so the loop ends.
+            while (TransactionDepth > depth)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller still sees the exception that caused the
+                    // rollback.
+                    SystemManager.Instance.LOGGER.Error(ex);
+                }
+            }
+        }
+
+        // セーブポイント操作の実行
+        private void ExecuteSavepoint(string operation, int level)
+        {
+            string sql = string.Format("{0} DBConnection_Level{1};", operation, level);
+            using (System.Data.SQLite.SQLiteCommand cmd = CreateCommand(sql))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // コマンドの作成
+        private System.Data.SQLite.SQLiteCommand CreateCommand(string sql)
+        {
+            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(sql, Connection);
+            // Enlists the command in the open transaction, so its changes are committed or rolled
+            // back with the innermost level.
+            if (Transaction != null)
+            {
+                cmd.Transaction = Transaction;
+            }
+            return cmd;
         }
 
         /// <summary>
